The auto setup page tracks its second, third and fourth panels as three separate flags. Nothing says as a single value how far the user has got, so a step indicator would have to combine the flags itself. Please expose the furthest panel reached as one bindable, read-only number, with the first panel as 1, that stays current as the flags change. The existing flags must behave as before.

The position in the setup page is held in three booleans, `_secondPanel`, `_thirdPanel` and `_fourthPanel`, each with a generated property. Each property announces only its own change. There is no flag for a first panel, so "still at the start" exists only as the absence of the other three. A view that wants to show a step number would have to bind all three and work out the precedence itself, and every other consumer would have to repeat that rule.

I want one derived, get-only property, `FurthestPanel`, that checks the flags from the highest down: 4 if `FourthPanel` is set, then 3, then 2, and 1 when none is. Checking from the top matters because I have not confirmed whether the page leaves earlier flags on as it advances or switches them off. The highest set flag gives the right number either way. The alternative is another stored integer next to the flags, like the `Cmb1` selection, but then whoever sets a flag would also have to set the number, and the two could disagree. A derived value cannot drift.

A computed property raises nothing by itself, so each of the three fields also gets `NotifyPropertyChangedFor` naming `FurthestPanel`. That attribute comes from the CommunityToolkit.Mvvm namespace that already supplies `ObservableProperty`, so no import is needed. I prefer it to implementing the generated change hooks, because another part of this partial class may already implement those, and a second body would not compile. The header comment should also mention the new kind of member, since it speaks only of properties generated from attributed fields.

With all flags false, a view today can read only three separate false values; with the new property it also reads 1. If `SecondPanel` becomes true, today only that property is announced; afterwards `FurthestPanel` is announced as well and reads 2. If `ThirdPanel` is then set, the result is 3 whether or not `SecondPanel` is still true. Should a page clear `SecondPanel` before setting `ThirdPanel`, the number passes briefly through 1, which is a true reading of the flags at that moment. Clearing a lower flag while a higher one is set announces `FurthestPanel` with an unchanged value, which is harmless to a binding. The existing warning about writing the public fields directly applies here too: the number would be right when read, but no view would be told.

Nothing changes for current users: `AutoSetup` builds the view model from the root instance, and this adds no constructor argument and renames nothing. A test should pin 1 for a page with no flags set, 2, 3 and 4 as the flags are set in turn, 3 when only `ThirdPanel` is set, and a `PropertyChanged` event for `FurthestPanel` from each of the three setters. It should also check the way back, where clearing `FourthPanel` with `ThirdPanel` still set gives 3.

@@ -2,6 +2,8 @@
  * Declares the bindable state of AutoSetupViewModel: text inputs, boolean flags and integer
  * selections. The CommunityToolkit.Mvvm source generator turns each attributed field into a public
  * property whose setter raises PropertyChanged only when the new value differs from the old one.
+ * FurthestPanel is the exception: it is read-only and derived from the panel flags, whose setters
+ * announce it along with their own property.
  */
 using Avalonia.Controls;
 using System.IO.Ports;
@@ -108,11 +110,33 @@
         /// FourthPanel instead.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FurthestPanel))]
         public bool _secondPanel;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FurthestPanel))]
         public bool _thirdPanel;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FurthestPanel))]
         public bool _fourthPanel;
+
+        /// <summary>
+        /// Number of the furthest panel whose flag is set, from 2 to 4, or 1 while none is set.
+        /// The highest flag wins, so the result does not depend on whether the flags of earlier
+        /// panels stay on.
+        /// </summary>
+        public int FurthestPanel
+        {
+            get
+            {
+                if (FourthPanel)
+                    return 4;
+                if (ThirdPanel)
+                    return 3;
+                if (SecondPanel)
+                    return 2;
+                return 1;
+            }
+        }
 
         /// <summary>
         /// Generates Cmb1, which reads 0 until it is set.
